The reminder window for installments and receivable/payable documents always opens with the same fixed title, so a cashier has to read through the rows to learn whether anything is due right now. The title should also say how many items fall due today and how many on the following days. When there is nothing to count, it should read exactly as it does now.

The form is built inside owner.Invoke with a constant Text and TopMost set to true. At that point no rows have been counted, so the title cannot say anything about them. The window exists to prompt the cashier, yet its most prominent line is the same whether ten documents are due today or a single one is due in three days. The fetched list is already at hand when the DontDisplayIfEmpty setting is checked, so the figures cost no further query.

I want the title settled once, at the point where the list is known, rather than set in the initializer and patched later. So the wording moves out of the initializer into a constant, and a small private method turns two counts into the final text. The assignment goes just before the DontDisplayIfEmpty check, inside the existing try, so it applies whichever way that setting goes. A single total would be simpler, but it would hide the distinction that matters most, today against later. The signature of ShowAsync has no reason to change.

For the boundary I derive tomorrow from the today value, which is midnight of the current day. A row counts as due today when its DateM is before tomorrow; everything else in the list counts as later. Taking the later figure as the total minus today's keeps the two adding up to the number of rows. DateM is probably a DateTime, and the comparison would also compile if it were nullable. The report is asked for a window starting today, so it probably returns no older rows; if it ever did, they would land in the today figure, which is the more urgent side to err on.

Take the case in the existing comment: DaysCount is 3 and now is 10 March 14:20. With two rows dated 10 March and three dated 12 March, the title today is only "یادآوری اقساط و اسناد دریافتنی/پرداختنی". With the change it is followed by " - امروز: 2، روزهای آینده: 3". If only the three later rows exist, the today part is left out and the suffix is " - روزهای آینده: 3". A null or empty list gives zero for both counts, and the title is the plain text used now.

A test should pin down the four combinations of zero and non-zero counts, plus the day boundary: a row at 10 March 23:59:59 belongs to today and one at 11 March 00:00:00 to the later days. One thing still has to be checked by hand. The form receives contextGuid and DaysCount, so it probably loads its own rows; its grid should agree with these counts when it opens, though the title will not follow any later refresh. It is also worth confirming that the form does not assign its own Text while loading, since that would overwrite the title.

@@ -18,6 +18,23 @@
 {
     public class CLSYadavariCheck
     {
+        private const string BaseTitle = "یادآوری اقساط و اسناد دریافتنی/پرداختنی";
+
+        // Appends the number of items due today and on the following days to the base title.
+        // A count of zero is left out; with nothing to count the base title is returned as is.
+        private static string BuildTitle(int dueToday, int dueLater)
+        {
+            if (dueToday > 0 && dueLater > 0)
+                return $"{BaseTitle} - امروز: {dueToday}، روزهای آینده: {dueLater}";
+
+            if (dueToday > 0)
+                return $"{BaseTitle} - امروز: {dueToday}";
+
+            if (dueLater > 0)
+                return $"{BaseTitle} - روزهای آینده: {dueLater}";
+
+            return BaseTitle;
+        }
 
         public static async Task ShowAsync(string contextGuid, FormCustom.Cache.CacheBaseForm owner)
         {
@@ -37,11 +54,12 @@
                 // Invoke runs synchronously, so frm is assigned before any later use.
                 owner.Invoke(() => frm = new frmBedehiTalabNew(contextGuid, currentCashier.Settings.Checks.DaysCount)
                 {
-                    Text = "یادآوری اقساط و اسناد دریافتنی/پرداختنی",
+                    // The title is set once the items have been counted, before the form is shown.
                     TopMost = true
                 });
 
                 var today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 00, 00, 00);
+                var tomorrow = today.AddDays(1);
                 var nextDays = DateTime.Now.AddDays(currentCashier.Settings.Checks.DaysCount);
                 // With DaysCount 3 and now 10 March 14:20, the window runs from 10 March 00:00:00
                 // to 13 March 23:59:59.
@@ -67,6 +85,11 @@
                     // own.
                     try
                     {
+                        // A null list gives zero for both counts.
+                        var total = list?.Count() ?? 0;
+                        var dueToday = list?.Count(p => p.DateM < tomorrow) ?? 0;
+                        frm.Text = BuildTitle(dueToday, total - dueToday);
+
                         if (currentCashier.Settings.Checks.DontDisplayIfEmpty)
                         {
                             // A null list counts as empty here.
